In the dialog for choosing alert plugs, a double-click anywhere in the list confirms the choice as long as some row is current. Double-clicking a column header or a scroll bar therefore closes the dialog and adds plugs nobody meant to add. Only a double-click away from headers, scroll bars and other buttons should confirm, and only when something is selected. Pressing Enter in the list should confirm under the same rules, so several selected plugs can be added from the keyboard.

The dialog attaches its double-click handler to `lookup.Control`, the whole list control, and the only condition is `lookup.Current != null`. WPF raises `MouseDoubleClick` on a control for a double-click on anything inside it, even when an inner element has already handled the mouse press. Two quick clicks on a scroll bar arrow, or on a header to reverse a sort, therefore count as confirmation. The window closes with result 0 and, as the file's opening comment says, the Closed handler saves the selection. For a command that creates records, that is too easy to trigger by accident.

The condition also looks at the wrong thing. A row can be current while nothing is selected, for instance after a Ctrl-click has deselected it. Double-clicking then closes the dialog although there is nothing to save. I want the gesture to require a current row and a non-empty `SelectedEntities`, so the dialog stays open until there is a real choice. That is a small visible difference, and a sensible one.

Enter belongs with this because double-clicking suits multiple selection badly: in a grid with extended selection, a plain click probably narrows the selection to the clicked row before the dialog closes. Enter leaves the selection alone. I use `PreviewKeyDown` because a grid commonly treats Enter as "move down", which could shift the current row and selection before they are read; marking the event handled prevents that. I also ignore repeated key events, since a user who opens the dialog by holding Enter on a button could otherwise confirm it at once.

To tell where a gesture starts, I climb from `e.OriginalSource` towards the root and reject it if I meet a `ButtonBase` or a `ScrollBar`. The standard WPF column headers derive from `ButtonBase`. The alternative is to look for a row container, but that ties the command to a concrete row type, and these lines only tell me that the control raises `MouseDoubleClick`. The price is that empty space below the rows still confirms if there is a selection, and that a check box inside a row no longer does, because it is a button too. If the list uses its own header class, it still has to be checked that it is a `ButtonBase`. Text runs are not visuals, and `VisualTreeHelper.GetParent` throws for them, so the climb uses the logical tree at those steps.

Take one row current and selected, and a double-click on the scroll bar arrow. Today `Current` is not null, so `w.Close(0)` runs. With the new check the climb meets the arrow's `RepeatButton`, which is a `ButtonBase`, `canConfirm` is false and the dialog stays open. With three rows selected and focus on a cell, Enter does not reach any confirming code in this handler today; afterwards it closes with result 0 and all three are still selected.

`AlertPlugViewConfig` registers the command by type, so nothing changes there. The opening comment describes the old double-click rule and has to follow. Tests should pin down the climb for a header, a scroll bar part, a plain cell and a text run, plus Enter with an empty selection and with a repeated key press.

@@ -1,11 +1,17 @@
 /*
  * Lets the user pick alert plugs from all the plugs the AlertController finds, and saves the picks
- * as new records. The full list is shown in a dialog. Double-clicking while a row is current
- * closes the dialog with result 0. The Closed handler then saves the selection and re-runs the
- * host view's query so the added plugs appear.
+ * as new records. The full list is shown in a dialog. Double-clicking or pressing Enter in the
+ * list closes the dialog with result 0, provided a row is current, something is selected and the
+ * gesture is not on a button, column header or scroll bar. The Closed handler then saves the
+ * selection and re-runs the host view's query so the added plugs appear.
  */
+using System;
 using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
+using System.Windows.Media;
 using CYVIVO.Alert;
 using CYVIVO.Common.Alert;
 using CYVIVO.Domain;
@@ -29,9 +35,21 @@
             ClientRuntime.Workbench.ShowDialog(lookup, w =>
             {
                 w.Title = "选择预警模块".L10N();
+                Func<object, bool> canConfirm = source =>
+                    lookup.Current != null && lookup.SelectedEntities.Count > 0
+                    && !IsOnButtonOrScrollBar(source as DependencyObject);
+                // The preview event comes before the list can use Enter to move the current row.
+                lookup.Control.PreviewKeyDown += (o, e) =>
+                {
+                    if (e.Key == Key.Enter && !e.IsRepeat && canConfirm(e.OriginalSource))
+                    {
+                        e.Handled = true;
+                        w.Close(0);
+                    }
+                };
                 lookup.Control.MouseDoubleClick += (o,e) =>
                 {
-                    if (lookup.Current != null)
+                    if (canConfirm(e.OriginalSource))
                         w.Close(0);
                 };
                 w.Closed += (o, e) =>
@@ -50,5 +68,20 @@
                 };
             });
         }
+
+        // Column headers are buttons too, so ButtonBase covers them.
+        private static bool IsOnButtonOrScrollBar(DependencyObject element)
+        {
+            while (element != null)
+            {
+                if (element is ButtonBase || element is ScrollBar)
+                    return true;
+                // Text runs are not visuals, so they are climbed through the logical tree.
+                element = element is Visual
+                    ? VisualTreeHelper.GetParent(element)
+                    : LogicalTreeHelper.GetParent(element);
+            }
+            return false;
+        }
     }
 }
